Two kinds of event in these row calculations leave no trace. A row of an unexpected type makes either calculation stop before writing a field, and for KHD the returned status is the same one it gives after a full run. Amounts above a limit (XB, LC, VC, MB, EC, HC, IC) are also overwritten, so the larger figure is lost.

Please make both events visible in the program's standard trace output, with enough detail to find the row and follow the figures. Also report when EC, HC and IC exceed CC but N.JD keeps the limit from applying. Calculated values and returned statuses must not change.

Both OO overrides start the same way: they fetch the row at index O from the table selected by N.KD, cast it with as, and return BID.B(1860) if the cast gives null. That exit is silent. Whoever investigates an unfilled row has no record that the cast failed, which table and index were involved, or what type was found there.

KHD makes this worse. Its normal end also returns BID.B(1860), and the comment above that return says so. From the status alone, a KHD run that wrote nothing looks the same as one that filled the whole row. JHD ends on BID.B(1933), so its status does separate the cases, but it still says nothing about why the row was rejected.

The second blind spot is the limits. In JHD, XB, LC and VC are compared with WB, KC and UC and overwritten in place when they are larger. In KHD, MB is cut to LB, and EC, HC and IC are cut against CC. After the assignment the capped column holds only the reduced figure. The amount that went in is gone from that column, and nothing says it was ever different.

One fix would be to return a different status from the early exit in KHD. I reject that because callers receive the string, and some of them probably act on it. The need is for diagnosis, so the results should stay as they are and the explanation should go somewhere else. I do want the comment at the end of KHD to say that the trace warning is now what sets the two cases apart.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, it needs only one using directive, and the host decides through its listeners where the text ends up. The Trace methods are conditional on the TRACE symbol, so a build without that symbol stays silent. Release configurations usually define it, but that setting is worth checking.

Every message has to identify the row, and repeating the class name, N.KD and O at seven limits would be noisy. A small internal class, RowTrace, takes those three once and offers one method for each kind of event. It takes the table selector as object, because all it needs to do with the value is print it. It only formats text and never touches the row.

To report the type actually found, I need the fetched object after the cast has failed. Fetching it a second time would repeat the table lookup just for a message, so I keep it in a local called found and cast from that. The row is still looked up once, the cast is the same, and the early return gives the same string. This event is a warning, because the whole calculation was skipped. The limits are ordinary behaviour, so they are reported as information.

Take the example already in the JHD comment, VB = 500 and XB = 800. Today XB becomes 500, YB becomes 0, and the 800 disappears. With the new lines XB and YB come out the same, and a message says that XB was cut from 800 to 500, the limit in WB. If XB is 400, the comparison is false, XB stays 400 and nothing is written.

The order inside these blocks matters. For XB, LC, VC, MB and EC the message is written before the assignment, while the column still holds the larger amount. The comparisons stay strict, so an amount exactly equal to its limit is neither changed nor reported. That keeps the output down to cases where a figure really moved.

HC and IC need more than the limit itself, because they share CC with the columns before them. Take CC = 100, EC = 60 and HC = 70. The sum is 130, so HC becomes HT(100, 60), which is 40 if HT subtracts, as the surrounding arithmetic suggests. A message giving only a limit of 100 beside a result of 40 would puzzle the reader, so it also states that 60 is already used. I hold the old value in a local, let the existing HT call do its work, and then read the result back from the row, so the message never recomputes it.

When N.JD is true, none of the three limits is applied, and EC, HC and IC can add up to more than CC without comment. I don't want to change that choice, only to record it. A branch for that case compares the sum with CC and reports the excess. It reads the same three columns that the GC line adds up immediately afterwards, so it asks nothing new of the row. With CC = 100 and a sum of 130 the values stay as they are and one message appears. With a sum of 100 there is none.

Repeated runs deserve a thought. XB, LC and VC are cut in the row itself, so a second run on the same figures finds them at the limit and stays quiet, unless something has rewritten them in between. MB is different: it is set from VB just before the check, so it is reported on every run while VB is above LB. The N.JD message repeats for as long as the excess remains. I accept both, since each describes the run that has just happened.

These amounts are tax figures, so the messages should carry no more than they need. They contain the class, the table selector, the row index, column names, type names and the amounts in question, and no text columns from the row. The built-in listeners format arguments with the invariant culture, so decimals read the same on every machine.

The program constructs JHD and KHD with a context and calls a B member on each; the constructors and the OO signatures stay as they are, so those uses need no attention. A test can attach a listener, feed XB = 800 against VB = 500, and check both the stored 500 and the single message. It should also cover equality at a limit, the shared case for HC, N.JD set to true with an excess, and a row of the wrong type, where the warning appears and the status is still BID.B(1860).

@@ -7,9 +7,53 @@
  * splits signed amounts into paired columns, and limits EC, HC and IC against CC.
  */
 using System;
+using System.Diagnostics;
 
 namespace A
 {
+    // Reports what the two row fillers below would otherwise do silently. Messages go to
+    // System.Diagnostics.Trace and carry column names and amounts, never text columns of the row.
+    internal sealed class RowTrace
+    {
+        private readonly string filler;
+        private readonly object table;
+        private readonly int index;
+
+        internal RowTrace(string filler, object table, int index)
+        {
+            this.filler = filler;
+            this.table = table;
+            this.index = index;
+        }
+        // A row of the wrong type stops the filler before it writes anything, hence a warning.
+        internal void Mismatch(string expected, object found)
+        {
+            Trace.TraceWarning(
+                "{0}, table {1}, row {2}: expected {3} but found {4}; nothing was written.",
+                filler, table, index, expected, found == null ? "null" : found.GetType().Name);
+        }
+        // One column is cut down to a limit of its own.
+        internal void Capped(string column, double before, string limit, double amount)
+        {
+            Trace.TraceInformation(
+                "{0}, table {1}, row {2}: {3} cut from {4} to {5}, the limit in {6}.",
+                filler, table, index, column, before, amount, limit);
+        }
+        // One column is cut down to what the columns before it leave of a shared limit.
+        internal void CappedToRest(string column, double before, double after, double used, string limit, double amount)
+        {
+            Trace.TraceInformation(
+                "{0}, table {1}, row {2}: {3} cut from {4} to {5}; {6} is {7}, of which {8} is already used.",
+                filler, table, index, column, before, after, limit, amount, used);
+        }
+        // The columns exceed their shared limit, but the limit is switched off for this run.
+        internal void LimitNotApplied(string columns, double total, string limit, double amount)
+        {
+            Trace.TraceInformation(
+                "{0}, table {1}, row {2}: {3} add up to {4}, above {5} at {6}; the limit was not applied.",
+                filler, table, index, columns, total, limit, amount);
+        }
+    }
     public sealed class JHD : SPC
     {
         public JHD(ZGD context)
@@ -18,10 +62,16 @@
         }
         public override string OO()
         {
-            // The as cast yields null for a row of another type, and the next line then exits
-            // before any field is written.
-            ZenleRex.TaxEngine.TaxDataRep.BCB row = YYGB.B(N.KD).Rows[O] as ZenleRex.TaxEngine.TaxDataRep.BCB;
-            if (row == null) return BID.B(1860);
+            // The as cast yields null for a row of another type. The method then reports the type
+            // it found and exits before any field is written.
+            object found = YYGB.B(N.KD).Rows[O];
+            ZenleRex.TaxEngine.TaxDataRep.BCB row = found as ZenleRex.TaxEngine.TaxDataRep.BCB;
+            RowTrace trace = new RowTrace("JHD", N.KD, O);
+            if (row == null)
+            {
+                trace.Mismatch("BCB", found);
+                return BID.B(1860);
+            }
 
             double num;
             int i;
@@ -103,11 +153,24 @@
             if (row.UC < 0) row.UC = 0;
             // XB is capped before YB is taken from it. With VB = 500 and XB = 800, XB becomes 500
             // and YB becomes 0.
-            if (row.XB > row.WB) row.XB = row.WB;
+            // Each cap is traced before the assignment, while the larger amount is still known.
+            if (row.XB > row.WB)
+            {
+                trace.Capped("XB", row.XB, "WB", row.WB);
+                row.XB = row.WB;
+            }
             row.YB = row.VB - row.XB;
-            if (row.LC > row.KC) row.LC = row.KC;
+            if (row.LC > row.KC)
+            {
+                trace.Capped("LC", row.LC, "KC", row.KC);
+                row.LC = row.KC;
+            }
             row.MC = row.JC - row.LC;
-            if (row.VC > row.UC) row.VC = row.UC;
+            if (row.VC > row.UC)
+            {
+                trace.Capped("VC", row.VC, "UC", row.UC);
+                row.VC = row.UC;
+            }
             row.WC = row.TC - row.VC;
             // ZC sums the three values after capping, so each part is at most its computed limit.
             row.ZC = row.XB + row.LC + row.VC;
@@ -129,8 +192,14 @@
         }
         public override string OO()
         {
-            ZenleRex.TaxEngine.TaxDataRep.ECB row = ZYGB.B(N.KD).Rows[O] as ZenleRex.TaxEngine.TaxDataRep.ECB;
-            if (row == null) return BID.B(1860);
+            object found = ZYGB.B(N.KD).Rows[O];
+            ZenleRex.TaxEngine.TaxDataRep.ECB row = found as ZenleRex.TaxEngine.TaxDataRep.ECB;
+            RowTrace trace = new RowTrace("KHD", N.KD, O);
+            if (row == null)
+            {
+                trace.Mismatch("ECB", found);
+                return BID.B(1860);
+            }
 
             double num;
             int i;
@@ -290,7 +359,11 @@
             // MB starts from VB and is then capped at LB, so it never exceeds LB.
             row.VB = HT(row.TB, row.UB);
             row.MB = row.VB;
-            if (row.MB > row.LB) row.MB = row.LB;
+            if (row.MB > row.LB)
+            {
+                trace.Capped("MB", row.MB, "LB", row.LB);
+                row.MB = row.LB;
+            }
             row.NB = HT(row.LB, row.MB);
             row.RB = row.OB + row.PB + row.QB;
             row.SB = HT(row.NB, row.RB);
@@ -315,11 +388,27 @@
             if (!N.JD)
             {
                 if (row.EC > row.CC)
+                {
+                    trace.Capped("EC", row.EC, "CC", row.CC);
                     row.EC = row.CC;
+                }
                 if (row.EC + row.HC > row.CC)
+                {
+                    double before = row.HC;
                     row.HC = HT(row.CC, row.EC);
+                    trace.CappedToRest("HC", before, row.HC, row.EC, "CC", row.CC);
+                }
                 if (row.EC + row.HC + row.IC > row.CC)
+                {
+                    double before = row.IC;
                     row.IC = HT(row.CC, row.EC + row.HC);
+                    trace.CappedToRest("IC", before, row.IC, row.EC + row.HC, "CC", row.CC);
+                }
+            }
+            else if (row.EC + row.HC + row.IC > row.CC)
+            {
+                // The three amounts stay as they are here; only the excess is reported.
+                trace.LimitNotApplied("EC, HC and IC", row.EC + row.HC + row.IC, "CC", row.CC);
             }
 
             row.GC = row.EC + row.HC + row.IC;
@@ -329,7 +418,8 @@
             row.VC = row.SC + row.TC + row.UC;
             row.WC = HT(row.RC, row.VC);
             // The value returned here comes from the same BID.B(1860) call as the early exit,
-            // while JHD ends with BID.B(1933).
+            // while JHD ends with BID.B(1933). Only the trace warning written by the early exit
+            // tells the two cases apart here.
             return BID.B(1860);
         }
     }
